Styled stages can list a crack sprite for each block variant, but blocks almost never show them. The lookup uses the crack overlay's current sprite instead of the block's, so it falls back to the plain crack. The crack should match the variant the block is showing, as dig prefabs and block effects already do. For all three, a block with no sprite yet should get its own defaults instead of failing.

The three getters share one idea: find the position of the current sprite in the variant list, then take the entry at that position from a parallel list. GetDigPrefabName and GetBlockFxName search for inBlockData.BlockSprite.sprite.name, which is the right key because the list holds block sprite names. GetCrackName searches the same list for inBlockData.BlockCrack.sprite.name. That is the name of a crack overlay, so it normally is not in the list, index is -1, and the method returns BlockTableData.CrackName. The lookup is also circular: Block assigns the result of GetCrackName to BlockCrack.sprite, so the answer depends on the very thing it is meant to decide.

Take a row with variants "rock_a;rock_b" and crack names "crackA;crackB", and a block showing rock_b while its overlay holds a sprite called crack_base. Today the search for crack_base gives -1 and the block's own CrackName comes back. Searching for rock_b gives 1, and the result is crackB. For dig prefabs "fxA;fxB" and the same block, the index is already 1 and the result is "Prefabs/fxB"; that has to stay exactly as it is.

Changing BlockCrack to BlockSprite in one line would cure the symptom, but the same search and the same count checks are written out three times, and that is how one of them could drift unnoticed. I prefer a single private lookup, GetVariantEntry, that takes the parallel list and the block and returns the entry, or null when nothing applies. Each getter then keeps only what is its own: the "Prefabs/" prefix for two of them, the bare name for cracks, and its own fallback. Null is a safe signal because the entries come from splitting a string, which never produces null.

Sprite assignment order matters more once cracks depend on the block sprite. If the crack is requested before BlockSprite has a sprite, reading its name throws, so the shared lookup treats a missing sprite as not listed and the fallback applies. Dig prefabs and effects gain the same behaviour. A block reused with an old sprite still in place would get the crack for that old sprite, so it still has to be checked that Block sets its sprite before asking for the crack. The fallbacks for an empty list, differing lengths and an unlisted sprite keep their present conditions.

A test should pin the rock_b case to crackB with an unrelated overlay sprite, and with no overlay sprite at all, which throws today. It should also cover a crack list shorter than the variants, an unlisted block sprite and a missing block sprite, all giving CrackName, and check that the dig and effect results keep their prefix. Crack names in existing rows have probably never been displayed, so they are worth checking against the available sprites, because a misspelt one now reaches the screen.

@@ -46,13 +46,9 @@
 			BlockStyleTableData data = GetTableData(inStage.Style , inBlockData.BlockTableData.SpriteName);
 			if(data != null)
 			{
-				// Position in the variant list: with variants "rock_a;rock_b", DigPrefabs
-				// "fxA;fxB" and sprite rock_b, the index is 1 and the result is "Prefabs/fxB".
-				int index = data._randomSpriteNameList.IndexOf(inBlockData.BlockSprite.sprite.name);
-				if(data._digPrefabList.Count == 0 || data._digPrefabList.Count != data._randomSpriteNameList.Count || index < 0)//沒設定或與RandomSpriteNameList數量不符
-					return inBlockData.BlockTableData.GetDigPrefab();
-				else
-					return "Prefabs/" + data._digPrefabList[index];
+				string prefab = data.GetVariantEntry(data._digPrefabList , inBlockData);
+				if(prefab != null)
+					return "Prefabs/" + prefab;
 			}
 			return inBlockData.BlockTableData.GetDigPrefab();
 			
@@ -63,11 +59,9 @@
 			BlockStyleTableData data = GetTableData(inStage.Style , inBlockData.BlockTableData.SpriteName);
 			if(data != null)
 			{
-				int index = data._randomSpriteNameList.IndexOf(inBlockData.BlockSprite.sprite.name);
-				if(data._blockFxList.Count == 0 || data._blockFxList.Count != data._randomSpriteNameList.Count || index < 0)//沒設定或與RandomSpriteNameList數量不符
-					return inBlockData.BlockTableData.GetBlockFx();
-				else
-					return "Prefabs/" + data._blockFxList[index];
+				string blockFx = data.GetVariantEntry(data._blockFxList , inBlockData);
+				if(blockFx != null)
+					return "Prefabs/" + blockFx;
 			}
 
 			return inBlockData.BlockTableData.GetBlockFx();
@@ -75,17 +69,28 @@
 		}
 
 
+		// Entry of a parallel list for the variant the block is showing, or null when the block's
+		// own value applies. With variants "rock_a;rock_b", entries "fxA;fxB" and block sprite
+		// rock_b, the index is 1 and the result is "fxB".
+		private string GetVariantEntry(List<string> inEntries ,Block inBlockData)
+		{
+			if(inEntries.Count == 0 || inEntries.Count != _randomSpriteNameList.Count)//沒設定或與RandomSpriteNameList數量不符
+				return null;
+			var sprite = inBlockData.BlockSprite.sprite;
+			if(sprite == null)
+				return null;
+			int index = _randomSpriteNameList.IndexOf(sprite.name);
+			return index < 0 ? null : inEntries[index];
+		}
+
 		public static string GetCrackName(Stage.StageTableData inStage ,Block inBlockData)
 		{
 			BlockStyleTableData data = GetTableData(inStage.Style , inBlockData.BlockTableData.SpriteName);
 			if(data != null)
 			{
-				// Looks up the crack sprite's name, not the block sprite's, in the variant list.
-				int index = data._randomSpriteNameList.IndexOf(inBlockData.BlockCrack.sprite.name);
-				if(data._crackNameList.Count == 0 || data._crackNameList.Count != data._randomSpriteNameList.Count || index < 0)//沒設定或與RandomSpriteNameList數量不符
-					return inBlockData.BlockTableData.CrackName;
-				else
-					return data._crackNameList[index];
+				string crackName = data.GetVariantEntry(data._crackNameList , inBlockData);
+				if(crackName != null)
+					return crackName;
 			}
 			return inBlockData.BlockTableData.CrackName;
 
